The display text of a parameter binding always shows the parameter's numeric value at full default precision, so a computed dimension such as ten thirds fills the label with digits nobody needs. Controls should be able to ask a binding to show its value with at most a chosen number of decimal places, from 0 to 15, and a number outside that range should be refused when it is set. Halves round away from zero and no trailing zeros are added. Only the text changes, never the parameter. Bindings that ask for nothing must read exactly as they do today, and variable expressions stay as written.

ToString turns the parameter's value into text in three branches: beside a model object's display name, alone when the parameter has no variable, and after the expression when the variable has no name. Each branch calls GetDoubleValue().ToString() and then swaps the ValueDelimiter text for ValueAssignment. The double is formatted with no format argument, so every significant digit the runtime prints by default ends up in the label. A caller has no way to influence that, short of abandoning the binding's text and assembling its own.

For a typed value such as 2.5 this is harmless. For a calculated one it is not. Take a binding with a model object and a parameter whose value is 10.0 / 3, in a culture that writes a dot, and leave the delimiter swap aside. Today the numeric part reads 3.33333333333333, possibly with another digit or two depending on the runtime. With the limit set to 2 it reads 3.33, and the prefix, display name and separator around it are untouched. A value of 2.5 under the same limit still reads 2.5, not 2.50.

The setting belongs on the binding, because ToString takes no arguments and is probably what list and edit controls call on their own. A nullable int called DecimalPlaces expresses both cases: null means no limit and is what a new binding starts with, so existing constructors and callers need nothing. The implicit conversions that build a binding from a bare Parameter or ModelObject probably cannot carry the setting, so a control that replaces its binding that way has to set it again. I accept that, since a display preference has no natural place on the Parameter itself.

I considered a format string instead, which would be more general. It would also let a caller produce percent signs, group separators or literal text, all of which then pass through the delimiter replacement with results that are hard to predict. A fixed-point format has a milder problem: it pads 2.5 to 2.50 and changes how very large values look. Rounding the number first and then using the same default ToString keeps the text in the style people already see, only shorter.

The rounding goes through System.Math.Round with AwayFromZero. The default mode rounds halves to even, so 0.125 at two places would give 0.12, while someone reading a dimension expects 0.13. Math.Round accepts only 0 to 15 digits and throws otherwise. I don't want that exception surfacing from ToString in the middle of painting a control, so the property setter checks the range and throws ArgumentOutOfRangeException where the mistake is made. Null passes that check, because comparisons with a null int? are false, so the limit can also be cleared again.

A small negative value such as -0.001 rounds to negative zero, which some runtimes print as -0. Adding 0.0 after rounding turns it into an ordinary zero, so the label says 0. That step happens only when a limit is set, so an unlimited binding still formats exactly the double it receives. Rounding a tiny value to 0 does hide it, but that is what the caller asked for by choosing few places.

Since the same conversion and replacement stand in three branches, applying the limit in each would invite one of them to drift. I move the whole step into a private method, GetValueText, and the note about the delimiter replacement moves with it. The replacement still runs on the finished text, after rounding, so its order does not change. The branch for a named variable shows name and expression with no computed number, and I leave it alone: an expression is the user's own text and must not be rounded.

A test should first pin that, with no limit set, all three numeric branches give the same text as before. With a limit of 2 it should check 3.33 for ten thirds, 0.13 for 0.125, 2.5 for 2.5 and 0 for -0.001, and that the parameter's own value is unchanged afterwards. A named variable should read the same with and without a limit. Finally, -1 and 16 should be refused by the setter, while 0, 15 and null are accepted.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private TFlex.Model.ModelObject _modelObject;
 
+		/// <summary>
+		/// most decimal places shown for the value, null for no limit
+		/// </summary>
+		private int? _decimalPlaces;
+
 		#endregion
 
 		#region Accessors
@@ -53,6 +58,26 @@
 			set
 			{
 				this._modelObject = value;
+			}
+		}
+
+		/// <summary>
+		/// Most decimal places, 0 to 15, that ToString shows for the parameter's value. Null, the
+		/// default, shows the value unrounded. The parameter itself is never changed.
+		/// </summary>
+		public int? DecimalPlaces
+		{
+			get
+			{
+				return this._decimalPlaces;
+			}
+			set
+			{
+				if (value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._decimalPlaces = value;
 			}
 		}
 		#endregion
@@ -133,9 +158,7 @@
 				str += this.ModelObject.DisplayName;
 				if (this.Parameter != null)
 				{
-					// In each numeric value the ValueDelimiter text is replaced by ValueAssignment
-					// after default ToString formatting.
-					str += Localization2.ResourceStrings.ExpressionValueSeparator() + this.Parameter.GetDoubleValue().ToString().Replace(Localization2.ResourceStrings.ValueDelimiter(), Localization2.ResourceStrings.ValueAssignment());
+					str += Localization2.ResourceStrings.ExpressionValueSeparator() + this.GetValueText();
 				}
 			}
 			else
@@ -144,18 +167,33 @@
 				{
 					if (this.Parameter.Variable == null)
 					{
-						str = this.Parameter.GetDoubleValue().ToString().Replace(Localization2.ResourceStrings.ValueDelimiter(), Localization2.ResourceStrings.ValueAssignment());
+						str = this.GetValueText();
 					}
 					else
 					{
 						if (!string.IsNullOrEmpty(this.Parameter.Variable.Name))
 							str = this.Parameter.Variable.Name + Localization2.ResourceStrings.NameExpressionSeparator() + this.Parameter.Variable.Expression;
 						else
-							str = this.Parameter.Variable.Expression + Localization2.ResourceStrings.ExpressionValueSeparator() + this.Parameter.GetDoubleValue().ToString().Replace(Localization2.ResourceStrings.ValueDelimiter(), Localization2.ResourceStrings.ValueAssignment());
+							str = this.Parameter.Variable.Expression + Localization2.ResourceStrings.ExpressionValueSeparator() + this.GetValueText();
 					}
 				}
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// Text of the parameter's value, rounded to DecimalPlaces if that is set. The
+		/// ValueDelimiter text is replaced by ValueAssignment after default ToString formatting.
+		/// </summary>
+		private string GetValueText()
+		{
+			double value = this.Parameter.GetDoubleValue();
+			if (this.DecimalPlaces.HasValue)
+			{
+				// Adding zero turns a negative zero into a plain one.
+				value = System.Math.Round(value, this.DecimalPlaces.Value, MidpointRounding.AwayFromZero) + 0.0;
+			}
+			return value.ToString().Replace(Localization2.ResourceStrings.ValueDelimiter(), Localization2.ResourceStrings.ValueAssignment());
+		}
 	}
 }
